Booking retrieval by PNR hands back only the reservation wrapper, so the status, errors and warnings that came with the reply are lost to the caller. It also always asks for every view: details, brand information, baggage, shopping cart products and non-GDS sources. Callers should be able to choose which of these they want and get the complete reply, including what was requested, so that missing data can be told from data never asked for. Existing booking calls must keep returning the same full wrapper. Repeated lookups on one object should also stop accumulating earlier PNRs in the function name.

GetBookingAsync awaits CallAsync into a FunctionResultEx of ReservationResponseWrapper and then returns that variable from a method whose return type is the bare wrapper. An implicit conversion does the work, and it is easy to miss. The caller ends up with the answer alone; whatever status, errors and warnings the reply carried are dropped at the return statement.

That loss matters because the rest of the program does work with those parts. Other functions inspect ResultStatusEx, loop over ResultWarnings and look through ResultErrors to decide what to do next. Someone who retrieves a booking through this method has no such choice: a null or thin wrapper comes back with no explanation attached to it.

The second limitation sits in the request. CallServiceAsync runs the incoming requestConfiguration and then sets DetailViewInd, ViewBrandCompleteInfoInd, ViewBaggageDetailInd, ViewShoppingCartProductsInd and RetrieveNonGDSSourceReservationInd to true. Since this happens last, no earlier setting can switch one off. A caller that needs only the basic reservation still asks the service for brand, baggage and cart data, which probably makes the reply larger than necessary.

These two needs belong together. Once a caller can leave baggage out, an answer without baggage becomes ambiguous: the booking may have none, or nobody asked. So the result has to carry the request's choice along with the reply. Returning a plain FunctionResultEx would solve the lost errors but leave that question to the caller's own bookkeeping, so I prefer a booking-specific result derived from FunctionResultEx that also holds the PNR and the requested sections.

For the choice itself I want a flags enum, BookingSections, with one member for each of the five query parameters, plus None and All. Five boolean arguments would be unreadable at the call site and easy to swap. Exposing the generated query parameter class directly would tie callers to the client's shape, and the assignments after requestConfiguration would still have to learn which values to respect.

The existing method keeps its signature and its meaning. It delegates to the new GetBookingResultAsync with BookingSections.All and lets the same implicit conversion turn the result into a wrapper. The conversion is declared on the base result type, and C# also considers it for a derived source type, so returning GetBookingResultEx where a wrapper is expected compiles. I do not want to change the return type of GetBookingAsync, because any caller that assigns its result to a var would suddenly hold something else.

In the request, each flag becomes a HasFlag test on the stored sections, still after requestConfiguration. I considered assigning only the requested ones and leaving the others alone, but then a value set by the incoming configuration could survive and the recorded choice would be wrong. An explicit false keeps the request and the result in agreement. For All, all five tests give true, so the existing route sends exactly the values it sends today.

The selection travels the same way as the PNR: on a protected field that CallServiceAsync reads while CallAsync runs. I keep _pnr under its name, since a derived class may use it, and add _sections beside it. Its initial value is All and the finally block puts All back, so a derived class that sets _pnr and calls CallAsync by itself still gets the full view. Storing call state on the instance means two overlapping lookups on one object would interfere, but that is already true of _pnr and I leave that constraint as it is.

Choosing sections makes a second lookup on the same object more likely: first the bare booking, later the baggage. That exposes a flaw in the name handling, because FunctionName is extended from its own current value and never put back. I would rather build it from _FunctionNameInitial each time. The suffix of the latest lookup still remains after the call, so code that reads the name afterwards sees what it sees today following a first lookup.

Take one object and look up ABC123, then XYZ789. Today the name after the first call is RetrieveReservation(PNR=ABC123), and after the second it is RetrieveReservation(PNR=ABC123)(PNR=XYZ789). With the new code the first value is the same and the second is RetrieveReservation(PNR=XYZ789). This assumes that _FunctionNameInitial holds the name passed to the base constructor, which its name suggests and which should be confirmed in the base class.

Now take ABC123 with Detail and BaggageDetail, whose combined value is 5. Today this cannot be expressed and all five indicators go out as true. Under the new code DetailViewInd and ViewBaggageDetailInd are true and the other three are false. On the result, WasRequested(BookingSections.BaggageDetail) is true and WasRequested(BookingSections.BrandInfo) is false, so missing brand data is understood as not requested. Asking WasRequested about both Detail and BrandInfo gives false, because every given section must be present.

A few edge cases need a decision. None is legal and sends five false values, which is a plain request for the bare reservation. NonGdsSource is different in kind from the others, since it affects which reservations can be retrieved and not which part of one is shown; omitting it may mean a booking from such a source is not found, and the enum's comment should say so. Whether the service accepts brand or baggage data without the detail view still has to be checked against the service, so I do not enforce any combination.

Null and failure paths stay as they are for existing callers. If CallAsync yields null, the present conversion gives a null wrapper; wrapping a null reply in a new result would fail instead, so GetBookingResultAsync returns null in that case and GetBookingAsync still converts it to null. If CallAsync throws, the exception passes through unchanged, and the finally block resets both fields. Comments that describe where the PNR is held and how the flags end up have to follow, including the overview at the top that lists the stored parameters.

A test should pin the full route first: GetBookingAsync sends all five indicators as true and returns the same wrapper instance that the service call produced. Then a lookup with Detail and BaggageDetail should send true for exactly those two, even when requestConfiguration has set the others to true, and the result should expose the reply's errors and warnings together with the PNR and sections. Two lookups in a row should leave only the second PNR in FunctionName, and a lookup that throws should be followed by a full one that again sends five true values.

@@ -1,8 +1,9 @@
 /*
  * Retrieves a reservation by PNR and EMD records by PNR or by EMD number through the
  * Kiota-generated Travelport JSON client. Each function class stores its call parameters on the
- * instance (_pnr or Csp) and then calls the inherited CallAsync. That call reaches the overridden
- * CallServiceAsync, which reads the stored values to build the request. So the parameters must be
+ * instance (_pnr and _sections, or Csp) and then calls the inherited CallAsync. That call reaches
+ * the overridden CallServiceAsync, which reads the stored values to build the request. A booking
+ * can be retrieved in full or with chosen sections only. So the parameters must be
  * set before CallAsync runs. GetBaseResponse hands each wrapper's inner response back to the base
  * class. FunctionResultEx bundles the answer with its error and warning details and a derived
  * status.
@@ -113,7 +114,8 @@
 
 
 /// <summary>
-/// Получение брони
+/// Получение брони: полностью (GetBookingAsync) или с выбранными разделами и
+/// подробностями об ошибках и предупреждениях (GetBookingResultAsync)
 /// </summary>
 public class AirGetBookingFunction : AirFunctionBase<
     ReservationResponseWrapper,
@@ -121,10 +123,16 @@
     AirCreateAirSearchFunction.CallServiceParams> {
 
     /// <summary>
-    /// Holds the PNR only while GetBookingAsync runs; CallServiceAsync indexes the reservation path
-    /// with it.
+    /// Holds the PNR only while GetBookingResultAsync runs; CallServiceAsync indexes the reservation
+    /// path with it.
     /// </summary>
     protected string _pnr = null;
+
+    /// <summary>
+    /// Sections the running lookup asks for. It stays at All between lookups, so a request made
+    /// without choosing sections is a full one.
+    /// </summary>
+    protected BookingSections _sections = BookingSections.All;
 
     public AirGetBookingFunction(TravelportJsonAirSession session)
             : base("RetrieveReservation", GdsFunctionTypeEnum.GetBooking, session) {
@@ -132,29 +140,41 @@
 
     public async Task<ReservationResponseWrapper> GetBookingAsync(
             DataContext context, string pnr, CancellationToken ct) {
-        // The PNR suffix remains on FunctionName after the call returns.
-        FunctionName = FunctionName + "(PNR=" + pnr + ")";
+        return await GetBookingResultAsync(context, pnr, BookingSections.All, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Retrieves the booking with the chosen sections and keeps the status, errors and warnings
+    /// of the reply next to the answer. A null reply stays null.
+    /// </summary>
+    public async Task<GetBookingResultEx> GetBookingResultAsync(
+            DataContext context, string pnr, BookingSections sections, CancellationToken ct) {
+        // Built from the initial name, so repeated lookups do not pile up PNR suffixes. The suffix
+        // of the latest lookup remains on FunctionName after the call returns.
+        FunctionName = _FunctionNameInitial + "(PNR=" + pnr + ")";
         _pnr = pnr;
+        _sections = sections;
         try {
             FunctionResultEx<ReservationResponseWrapper> answer = await CallAsync(context, ct).ConfigureAwait(false);
-            return answer;
+            return answer is null ? null : new GetBookingResultEx(answer, pnr, sections);
         } finally {
-            // Cleared in finally, so it is reset even when CallAsync throws.
+            // Done in finally, so both are reset even when CallAsync throws.
             _pnr = null;
+            _sections = BookingSections.All;
         }
     }
 
     protected override async Task<ReservationResponseWrapper> CallServiceAsync(DataContext context, ApiClient apiClient,
         Action<RequestConfiguration<IdentifierItemRequestBuilderGetQueryParameters>> requestConfiguration) {
         var answer = await apiClient.Air.Book.Reservation.Reservations[_pnr].GetAsync(c => {
-            // The caller's configuration runs first, so the view flags below always end up true
-            // whatever it set.
+            // The caller's configuration runs first, so the view flags below always follow the
+            // requested sections whatever it set. A section left out is sent as false.
             requestConfiguration(c);
-            c.QueryParameters.DetailViewInd = true;
-            c.QueryParameters.ViewBrandCompleteInfoInd = true;
-            c.QueryParameters.ViewBaggageDetailInd = true;
-            c.QueryParameters.ViewShoppingCartProductsInd = true;
-            c.QueryParameters.RetrieveNonGDSSourceReservationInd = true; ;
+            c.QueryParameters.DetailViewInd = _sections.HasFlag(BookingSections.Detail);
+            c.QueryParameters.ViewBrandCompleteInfoInd = _sections.HasFlag(BookingSections.BrandInfo);
+            c.QueryParameters.ViewBaggageDetailInd = _sections.HasFlag(BookingSections.BaggageDetail);
+            c.QueryParameters.ViewShoppingCartProductsInd = _sections.HasFlag(BookingSections.ShoppingCartProducts);
+            c.QueryParameters.RetrieveNonGDSSourceReservationInd = _sections.HasFlag(BookingSections.NonGdsSource);
         }).ConfigureAwait(false);
 
         return answer;
@@ -169,6 +189,52 @@
 
 
     public class CallServiceParams {
+    }
+
+    /// <summary>
+    /// What a booking lookup can ask for. None asks for the bare reservation.
+    /// </summary>
+    [Flags]
+    public enum BookingSections {
+        None = 0,
+        Detail = 1,
+        BrandInfo = 2,
+        BaggageDetail = 4,
+        ShoppingCartProducts = 8,
+        /// <summary>
+        /// Not a part of the answer: it asks for reservations from non-GDS sources as well, so
+        /// without it such a booking may not be found.
+        /// </summary>
+        NonGdsSource = 16,
+        All = Detail | BrandInfo | BaggageDetail | ShoppingCartProducts | NonGdsSource
+    }
+
+    /// <summary>
+    /// Booking reply together with the PNR and the sections it was requested with.
+    /// </summary>
+    public class GetBookingResultEx : FunctionResultEx<ReservationResponseWrapper> {
+        public GetBookingResultEx(
+               FunctionResultEx<ReservationResponseWrapper> other,
+               string pnr,
+               BookingSections requestedSections
+               ) : base(other) {
+            Pnr = pnr;
+            RequestedSections = requestedSections;
+        }
+
+        public string Pnr {
+            get; protected set;
+        }
+        public BookingSections RequestedSections {
+            get; protected set;
+        }
+        /// <summary>
+        /// True only if every given section was requested. Tells data missing from the booking
+        /// from data that was never asked for.
+        /// </summary>
+        public bool WasRequested(BookingSections sections) {
+            return RequestedSections.HasFlag(sections);
+        }
     }
 
     } //class
